The magic bottle on the battle page shows nothing but a bare number that jumps whenever soul is gained or spent. The player cannot see how much the bottle holds, although effects raise and lower that maximum. Nor can they see that the bottle or its refilling is sealed, or what a drink is worth once bonuses are added. The display should show soul out of the maximum, run smoothly to a new value, and look different when full, sealed or sealed against refilling. Where the page has room, it should also show the life and mana the next drink restores. Drinking itself must give what it gives today.

The whole display today is one assignment in Update: if valLabel is set, its text becomes magicVal as a plain string. Everything else that decides what the bottle is worth stays hidden. The maximum lives in maxVal, the seals in isEnable and isRestoreEnable, and the bonuses in hpBase and magicBase, and none of them reaches the screen.

That matters because these values move during play. CureBuffAffix calls IncMaxLvl(30) and CureDebuffAffix calls it with a negative amount, so the same number can mean a nearly full bottle on one floor and a half-empty one on another. IncreaseVal only fills when isRestoreEnable is true, and MonsterAffixesHToW turns that off. A player under that affix kills monsters, sees the number stand still, and gets no hint why.

I start with the text of valLabel, since it is already there: it becomes the value, a slash and maxVal. I prefer that to a separate label for the maximum, because the existing page then gains the information without anyone touching its layout. The text does get longer, so whether it still fits the space the page gives it has to be checked in the scene.

For the jump I keep a float, shownVal, that moves toward magicVal each frame with Mathf.MoveTowards. The real value stays in magicVal and changes at once, as it must, because callers such as MonsterCleaner test MagicVal() against 60 and then spend 60. Only the label lags. I set the speed relative to maxVal, so rollTime is the time for a full run from empty to the maximum whatever the bottle's size. At 0.6 seconds a small gain is over almost immediately and a complete drain is still readable.

A concrete case: maxVal is 130, magicVal is 45 and a kill brings 30 soul. The present line shows "45" in one frame and "75" in the next. With the new lines the speed is 130 / 0.6, about 217 soul per second, so a frame of one sixtieth of a second moves shownVal by about 3.6. The label goes from "45/130" to "49/130" and reaches "75/130" after roughly 0.14 seconds. MoveTowards never overshoots, so it ends on exactly 75 and stays there.

A lowered maximum needs care. Suppose the bottle is full at 130 and the maximum drops by 50. IncMaxLvl probably pulls magicVal down to the new limit too, and the present label would simply say "80". A rolling number on its own would read "128/80" for a frame and then count down, which looks like a bug. So I cap shownVal at maxVal after each step, and the label says "80/80" at once. The same cap makes the test for a full bottle reliable.

Opening the page is the other moment where rolling would be wrong. The value is static and lasts across floors, while shownVal belongs to the component and starts at zero, so every new battle page would count up from nothing as if soul had just been won. I set shownVal to magicVal in OnEnable, which covers a fresh page as well as one that is hidden and shown again. The roll uses Time.deltaTime, so if the game pauses by stopping time, the number waits with it, which I find acceptable for a battle display.

For the states I tint valLabel instead of adding icons, since that needs no new art. The order matters because states overlap. A sealed bottle comes first, as nothing else about it is of use at that moment. Sealed refilling comes next, then full, and otherwise the label keeps the colour it was set up with, which I read in Start so that the ordinary look does not change. I take full from shownVal rather than magicVal, so the tint arrives together with the number. The three tints are public fields, so they can be tuned per page. One thing to check is whether anything animates this label's own colour, because Update now sets it each frame.

The worth of a drink is the part a player can least work out. UseBottle computes hpRate as the fill plus hpBase percent, and mpAmount as GetMbLevel() plus magicBase. Copying those two formulas into the display would be the quick way, but then a later change to one would leave the page promising something the drink does not give. So I move them into GetDrinkHpRate and GetDrinkMana and let both UseBottle and the labels call them. The expressions are the same and are evaluated at the same point, before the sound is picked, so hero life and mana come out as today.

With magicVal 45, maxVal 130, hpBase 10, magicBase 2 and GetMbLevel() returning 4, the rate is 0.346 plus 0.1, so drinkHpLabel reads "+45%" and drinkMpLabel reads "+6". Today the page shows only "45" for that bottle. The percentage is rounded for display only; UseBottle still works with the unrounded rate. I base this preview on magicVal and not on shownVal, because it has to match what a drink pressed in this very frame would return.

An empty bottle needs its own answer. With hpBase at 10 the formula still yields 10 percent when magicVal is 0, but UseBottle probably refuses an empty bottle, and BattlePageCommonButton asks isEnable before it drinks. The preview is therefore blank when the bottle is empty or sealed. Both preview labels are optional and guarded like valLabel, so a page that does not assign them behaves as if they did not exist, and they show nothing until someone places them.

A test should pin down the two formulas first: the same inputs must hand the hero the same rate and mana as before. After that come the display cases: "75/130" at the end of the roll above, no number larger than the maximum after it is lowered, the real value at once when the component is enabled, and blank previews at zero soul and while sealed. The tint order deserves a case with isEnable and isRestoreEnable both false, which must give lockColor.

@@ -4,6 +4,7 @@
 /// The magic bottle on the battle page. It fills with soul (kills, soul fx, skills) up to its
 /// maximum; props and auxiliaries pay in soul; drinking it turns the soul into life and mana.
 /// The value is static, so it lasts across floors until ResetMagicVal.
+/// The labels show the soul out of the maximum, the seals and what a drink would restore.
 /// </summary>
 public class MagicBltUI : MonoBehaviour
 {
@@ -22,6 +23,20 @@
     protected static int magicBase = 0;
 
     public UILabel valLabel;
+    // Optional: percent of life and mana the next drink would restore.
+    public UILabel drinkHpLabel;
+    public UILabel drinkMpLabel;
+
+    // Seconds the shown number needs to run from empty to the maximum.
+    public float rollTime = 0.6f;
+    // Tints of valLabel; otherwise it keeps the colour it was set up with.
+    public Color fullColor = new Color(1f, 0.85f, 0.3f);
+    public Color restoreLockColor = new Color(0.9f, 0.4f, 0.4f);
+    public Color lockColor = new Color(0.5f, 0.5f, 0.5f);
+
+    protected Color normalColor;
+    // The number on the label, on its way to magicVal.
+    protected float shownVal = 0f;
 
     public static int MagicVal()
     {
@@ -31,6 +46,19 @@
     public static int GetMbLevel()
     {
         return magicVal / levelVal;
+    }
+
+    /// <summary>
+    /// Share of life the next drink restores.
+    /// </summary>
+    protected static float GetDrinkHpRate()
+    {
+        return (float)magicVal / maxVal + hpBase / 100f;
+    }
+
+    protected static int GetDrinkMana()
+    {
+        return GetMbLevel() + magicBase;
     }
 
     public static void IncreaseVal(int val)
@@ -83,6 +111,20 @@
         magicBase = val;
     }
 
+    void Start()
+    {
+        if (valLabel)
+        {
+            normalColor = valLabel.color;
+        }
+    }
+
+    void OnEnable()
+    {
+        // A page that opens shows the real value at once.
+        shownVal = magicVal;
+    }
+
     /// <summary>
     /// Drinks the bottle: the hero regains the bottle's fill as a share of life (plus hpBase
     /// percent) and one mana per level (plus magicBase); the bottle is empty afterwards.
@@ -95,8 +137,8 @@
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
         }
-        float hpRate = (float)magicVal / maxVal + hpBase / 100f;
-        int mpAmount = GetMbLevel() + magicBase;
+        float hpRate = GetDrinkHpRate();
+        int mpAmount = GetDrinkMana();
         // A fuller bottle makes a bigger sound: the thirds of the maximum pick one of three.
         if (magicVal * 3 > maxVal * 2)
         {
@@ -114,11 +156,47 @@
         hero.UseMagicBottle(hpRate, mpAmount);
     }
 
+    void RollShownVal()
+    {
+        float speed = maxVal / Mathf.Max(0.01f, rollTime);
+        // A lowered maximum must not leave a larger number in front of it.
+        shownVal = Mathf.Min(maxVal, Mathf.MoveTowards(shownVal, magicVal, speed * Time.deltaTime));
+    }
+
+    Color GetLabelColor()
+    {
+        if (!isEnable)
+        {
+            return lockColor;
+        }
+        if (!isRestoreEnable)
+        {
+            return restoreLockColor;
+        }
+        if (shownVal >= maxVal)
+        {
+            return fullColor;
+        }
+        return normalColor;
+    }
+
     void Update()
     {
+        RollShownVal();
+        // An empty or sealed bottle cannot be drunk, so it promises nothing.
+        bool canDrink = isEnable && magicVal > 0;
+        if (drinkHpLabel)
+        {
+            drinkHpLabel.text = canDrink ? "+" + Mathf.RoundToInt(GetDrinkHpRate() * 100f) + "%" : "";
+        }
+        if (drinkMpLabel)
+        {
+            drinkMpLabel.text = canDrink ? "+" + GetDrinkMana() : "";
+        }
         if (valLabel)
         {
-            valLabel.text = magicVal.ToString();
+            valLabel.text = Mathf.RoundToInt(shownVal) + "/" + maxVal;
+            valLabel.color = GetLabelColor();
         }
     }
 }
